While missing expense images download in the background, a screen gets one call per stored image and one call at the end. Neither says how many images there are to fetch, so the screen cannot show "4 of 23". The final call also comes after a failure, so it does not tell a complete run from one that stopped early.

Let a screen optionally receive the number of images stored so far and the number to store, from the start of each run. A retry should count afresh, and nothing should be reported when no image is missing. Existing callers must work unchanged.

The header comment says this class reports progress through callbacks, but what it delivers is thin. The update callback receives one EmployeeExpense after its image has been stored, and the finish callback receives nothing. A screen that wants a progress bar can count the update calls, but it has no figure to set that count against.

The caller cannot easily work the total out for itself. Invoke takes only an id, and the matching expenses are read and sorted on a thread-pool thread. The method then narrows them to those where AttachmentID has a value and Attachment is null. Only after that filter is the real number known, and it lives in the local list needsDownload. A screen would have to repeat the query and the filter, and could still disagree with the run if the data changed in between.

The finish callback adds a second ambiguity. According to the header, it is called whether or not an exception was caught. Suppose twelve images are missing and one in the first batch of ten fails while the other nine succeed. The screen gets nine update calls and then finish, exactly what it gets when nine images were missing and all arrived. A count paired with a total separates the two cases without touching the finish contract.

So I want an optional last parameter on Invoke, an Action taking two ints: stored so far, and the number to store. Putting it after id with a null default means a call with today's four arguments still compiles and sees the same update and finish callbacks. The one use this would break is converting Invoke itself to a four-argument delegate; that is probably not done anywhere, but it is worth a search. I prefer this to widening the update callback, because changing Action<EmployeeExpense> would force every existing caller to change its lambda.

I also considered passing the total only once, through a separate start callback, and leaving the counting to the caller. That pushes the awkward part outwards. Downloads within a batch run together, so their completions may land on different threads, and each screen would need its own safe counter. Counting belongs here, next to the place where an image is known to be stored.

That concurrency decides how the counter works. An interlocked increment alone would give correct numbers, but two completions could increment in one order and call back in the other, so a bar might show 5 and then 4. I hold a private lock across both the increment and the callback, which makes the reported counts rise one at a time. The price is that a slow callback delays the others, and one that waits on another thread for long could hold them all up. The parameter documentation therefore has to say that the callback should return quickly and may arrive on a background thread.

The start of a run deserves its own report. Without it, a screen learns the total only after the first image arrives, which is the moment when a slow connection makes the figure most useful. So the method resets the count, takes the total from needsDownload.Count and reports zero of that total before the first batch begins. When the list is empty I report nothing: a pair of zeros tells the screen nothing and invites a division by zero, and the finish callback still comes.

With 23 missing images, the case the batch comment uses, the present code makes 23 update calls and then one finish call, with no number anywhere. With the new parameter supplied, the screen receives 0 and 23 first, then 1 and 23, and so on up to 23 and 23, and then finish. The batches are still 10, 10 and 3; the count runs straight across them because it belongs to the run and not to the chunk.

In the failing example with twelve images, the screen receives 0 and 12, then counts up to 9 and 12, and then finish. The last pair falls short of its total, so the screen knows the run is incomplete. This assumes the nine healthy downloads settle before the exception is handled. That is probably so, since the batch is awaited as a whole, and it is also what keeps late completions of a failed attempt out of the next attempt's count.

Try Again calls the same method with the same expense list, and its comment already says the whole loop runs again. The count therefore restarts at zero, with the total computed afresh by the filter. If the update callback happens to fill Attachment on the objects it is given, the second total is smaller; otherwise it is twelve again. Carrying the old count over would be wrong in either case, because images fetched twice would be counted twice and the count could pass the total. I leave what a retry downloads alone, since that is a separate question.

Placement inside StartGetImageById matters too. The count advances after the update callback returns, so a screen that has just been told "4 of 23" has already been handed the fourth expense. If the download, the store or the update callback throws, the line that advances the count is not reached. The opening report goes inside the existing try block, so an exception from the progress callback takes the same route there as one from the later calls.

The counters and the callback sit in instance fields, in line with how the activity and the other two callbacks are kept. Two overlapping runs on one instance would mix their counts, but they would already overwrite each other's callbacks, so this adds no new restriction in practice. The header, the comment on the filter and the comment on the retry each need a few words so that they describe the count as well.

A test should pin down the sequence of pairs: zero first, each count exactly one higher than the last, and the final pair equal to the total before finish arrives. Further cases are an empty list giving finish alone, a failed download leaving the last count below the total, a retry starting again at zero, and a call without the parameter behaving as it does today. The web service and the database are reached directly from this class, so such a test probably needs a device or some seam that has yet to be made.

@@ -3,8 +3,10 @@
  * progress through callbacks. Invoke stores the activity and callbacks, then on a thread-pool
  * thread reads the matching expenses from the local database, sorts them, and passes them to
  * GetAttachmentsInBackground. That method fetches attachments in batches of ten, writing each
- * image to the database and calling the update callback per expense. On an exception it shows a
- * retry box on the UI thread, and in either case it then calls the finish callback.
+ * image to the database and calling the update callback per expense, followed by the optional
+ * progress callback with the number of images stored so far and the number to store. On an
+ * exception it shows a retry box on the UI thread, and in either case it then calls the finish
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// Called once per expense after its image has been stored, from a background thread.
         /// </summary>
         Action<EmployeeExpense> _onUpdate;
+        /// <summary>
+        /// Called with the number of images stored so far and the number to store in this run.
+        /// Null when the caller did not ask for progress.
+        /// </summary>
+        Action<int, int> _onProgress;
+        /// <summary>
+        /// Guards the two counters below. The downloads of one batch may end on different threads,
+        /// and holding the lock during the callback keeps the reported counts in rising order.
+        /// </summary>
+        readonly object _progressLock = new object();
+        int _storedCount;
+        int _totalCount;
         CustomMessageBox messageBox;
 
         private static async Task GetImageById(string id)
@@ -44,11 +58,27 @@
             }
         }
 
-        public void Invoke(Activity activity, Action<EmployeeExpense> onUpdate, Action onFinish, int id)
+        /// <summary>
+        /// Starts downloading the missing attachment images of the given expense.
+        /// </summary>
+        /// <param name="activity">The activity that shows the retry box after an error.</param>
+        /// <param name="onUpdate">Called once per expense after its image has been stored.</param>
+        /// <param name="onFinish">Called when a run ends, after success and after an error.</param>
+        /// <param name="id">The EmployeeExpenseId of the expenses to look at.</param>
+        /// <param name="onProgress">
+        /// Optional. Called with the number of images stored so far and the number to store, first
+        /// with zero stored and then after each image. It is not called when no image is missing,
+        /// and it starts again from zero when the user picks Try Again. If the last count is below
+        /// the total when onFinish is called, the run stopped early. The call may come from a
+        /// background thread and should return quickly, because other reports wait for it.
+        /// </param>
+        public void Invoke(Activity activity, Action<EmployeeExpense> onUpdate, Action onFinish, int id,
+            Action<int, int> onProgress = null)
         {
             _activity = activity;
             _onUpdate = onUpdate;
             _onFinish = onFinish;
+            _onProgress = onProgress;
             System.Threading.ThreadPool.QueueUserWorkItem(
                 async _ =>
                 {
@@ -63,13 +93,17 @@
 
         private async Task GetAttachmentsInBackground(List<EmployeeExpense> expenseList)
         {
-            // Only expenses that have an attachment id but no attachment loaded are fetched.
+            // Only expenses that have an attachment id but no attachment loaded are fetched, and
+            // only these count towards the progress total.
             var needsDownload = expenseList.Where(x => x.AttachmentID.HasValue && x.Attachment == null).ToList();
 
             var remaining = needsDownload.ToList();
 
             try
             {
+                // Reported before the first batch so that the total is known from the start.
+                StartProgress(needsDownload.Count);
+
                 while (remaining.Any())
                 {
                     // Batches of ten run together, and each batch is awaited before the next
@@ -97,7 +131,8 @@
                         async () =>
                         {
                             // Retry runs the whole chunk loop again on the same list and calls the
-                            // finish callback again when it ends.
+                            // finish callback again when it ends. The progress count starts again
+                            // from zero, with a total taken afresh from the list.
                             await GetAttachmentsInBackground(expenseList)
                                 .ConfigureAwait(false);
                         },
@@ -118,6 +153,41 @@
             // Runs only when the download and database update for this expense completed without
             // throwing.
             _onUpdate.Invoke(expense);
+            AdvanceProgress();
+        }
+
+        private void StartProgress(int total)
+        {
+            lock (_progressLock)
+            {
+                _storedCount = 0;
+                _totalCount = total;
+                // With nothing to download there is no progress to show, only the finish callback.
+                if (_totalCount > 0)
+                {
+                    ReportProgress();
+                }
+            }
+        }
+
+        private void AdvanceProgress()
+        {
+            lock (_progressLock)
+            {
+                _storedCount++;
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _progressLock.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_onProgress != null)
+            {
+                _onProgress.Invoke(_storedCount, _totalCount);
+            }
         }
 
         private List<EmployeeExpense> GetExpenseList(int id)
